Saving a workbook's repository changes the model the user still has open. Oversized content of hooks that are always loaded from remote is meant to stay out of the stored text, but it also vanishes from memory, so those hooks have no content after a save. When a save fails, the model still claims it was just updated by the current user, and a failure while going through the hooks leaves the application marked as busy. A save should store the same text as today, keep hook content in the open model, and leave no false update details or busy state after a failure.

The save does three things to shared state before any cell is written. It puts user, host and time on the model, it sets `Current.SystemCurrentlyWorking` to true, and it sets `hok_content` to null on every hook that is flagged `hok_load_always_from_remote` and has content longer than 31 * 1024 characters. Only the flag is ever put back, and not on every path. The objects changed here are the ones reached through `modelCache.Settings`, so these are changes to the open model and not to a copy made for storage.

The hook part is the clearest problem. The present comment says the aim is not to store large content, which is a statement about the serialized text. Nulling the property is just the means, because `Serialize` works on the live settings. Nothing puts the content back, so a storage rule turns into a loss in the session. Whatever wants the content next probably has to fetch it from remote again or finds nothing. That consumer code still has to be checked, but a save has no reason to force the question.

A concrete case: a remote hook has 40000 characters of content. The limit works out to 31744, so the present lines set `hok_content` to null, serialize, and return with the property still null. With the new lines the text is produced from the same nulled state, so it is the same text, and then the 40000 characters go back into the hook before the first cell is touched. A hook with exactly 31744 characters is left alone in both versions, because the comparison is strictly greater than.

The second problem is the busy flag. It goes up before the hook loop, but the `try` whose `finally` lowers it only opens inside the `StringWriter` block after that loop. If `Current.GetHooks` or one of the property accesses throws, the exception leaves through the outer `finally`, which deals with protection only, and the flag stays true. Other code that checks this shared flag would then probably behave as if a system operation were still running.

The third problem is the stamp. `mdl_last_updated_by`, `mdl_last_updated_on` and `mdl_date_last_updated` are assigned up front, and that is right, because they must be part of the serialized text. But if serializing or writing then throws, the model keeps them. Say the model was last updated by user A on Monday and user B's save fails on Tuesday: today the open model reports B and Tuesday for something that was not completely saved. With the new lines it reports A and Monday again, and the exception still reaches the caller.

For the hooks I considered serializing a clone of the settings. That would leave the live model alone altogether, but I would have to rely on a copy operation I know nothing about, and it would duplicate a model that is large by nature. Filtering the text after serialization would tie this method to the serialized format. Taking the content out for the duration of one call and putting it back is smaller and keeps the stored text as it is.

So the hook pass and the serialization move together into `SerializeSettingsForRepository`. It remembers each hook with its content at the moment it nulls it, and a `finally` walks that list. Because the list is filled one hook at a time inside the same `try`, a failure halfway through the hooks, or inside `Serialize`, still restores whatever was already taken out. If the same hook came up twice, the second visit would see null and skip it, so the remembered value cannot be overwritten by null.

I keep the `StringWriter` around `Serialize` instead of assigning its result directly to a string. The present code passes the result to `Write`, and going the same way means I assume nothing about its return type. The limit becomes a private constant with the same value, so that the rule has a name next to the method it governs.

For the stamp, `StampModelUpdate` reads the three old values, assigns the new ones and returns an action that puts the old ones back. Returning an action lets the old values keep whatever types the properties have, so I need not guess whether the date is nullable. When `ModelRepository.GetModel` yields null, the stamp is skipped as it is now, the returned action does nothing, and the save carries on.

The undo runs in a `catch` that rethrows with a bare `throw`, so callers get the same exception with its stack trace intact. I do not want it in a `finally`, because a successful save must keep its new stamp. The `catch` sits outside the inner `try` and `finally`, so the flag is already false when the stamp goes back. The outer `finally` that deals with protection still comes last, as it does today.

The flag assignment moves to the first line inside the inner `try`. Since the hook pass now runs inside that same block, every path after raising the flag passes through the line that lowers it. I leave it being set to false and not to an earlier value, because that is what the present code does, and nested saves are a separate question.

One limit remains. If the chunks have been written and clearing the cells below them then throws, the worksheet already holds text with the new stamp while the open model returns to the old one. I accept that: the save did not finish, old chunks may still follow the new ones, and the exception tells the caller so. Taking back cells already written would need a saved copy of the range, which is a much larger job than keeping the open model honest.

For callers, the method keeps its name, its single workbook parameter and its void return. What they can notice is exactly what is asked for: large remote hook content still present after a save, the previous update details after a failed one, and a lowered flag when the hook pass fails. Any code that relied on null content after a save to trigger a fresh load would see a difference. I think that is unlikely, since it would only work for content above the limit, but it is worth a search.

Tests should pin down both outcomes. On success, a flagged hook with 31745 characters is missing from the stored text and still has its content in memory, one with 31744 is in both places, and an unflagged hook of any length is in both too. On failure, one test should throw from `Serialize` and one from the range assignment, each checking that the three stamp values are the earlier ones, that hook content is complete, that the flag is false and that the original exception arrives. A third should fail in the middle of the hook enumeration, since that is the path that leaves the flag raised today.

@@ -1,12 +1,15 @@
 /*
  * Saves a workbook's model settings into its repository worksheet and reads basic repository state
- * back. SaveWorkbookRepository stamps the model with the current user, host and time, drops
- * oversized content of hooks loaded from remote, and serializes the settings. It then writes the
- * text as fixed-size chunks down one column from a configured first row and clears every cell
- * below them. The shared SystemCurrentlyWorking flag is raised during the write. Outside edit mode
- * the workbook is unprotected first, and in edit mode it is protected again afterwards.
+ * back. SaveWorkbookRepository stamps the model with the current user, host and time and serializes
+ * the settings without oversized content of hooks loaded from remote; the open model gets that
+ * content back right after. It then writes the text as fixed-size chunks down one column from a
+ * configured first row and clears every cell below them. When the save fails, the model gets its
+ * previous stamp back. The shared SystemCurrentlyWorking flag is raised while serializing and
+ * writing. Outside edit mode the workbook is unprotected first, and in edit mode it is protected
+ * again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Draritix.Data;
@@ -21,7 +24,13 @@
     #region Repository
 
     /// <summary>
+    /// Longest content, in characters, that is stored for a hook that is always loaded from remote.
+    /// </summary>
+    private const int MaxStoredRemoteHookContentLength = 31 * 1024;
+
+    /// <summary>
     /// Write the serialized settings into the cells of the repository worksheet.
+    /// The open model keeps all its hook content, and its previous update stamp if the save fails.
     /// </summary>
     /// <param name="workbook">Workbook whose repository is saved.</param>
     public void SaveWorkbookRepository(Microsoft.Office.Interop.Excel.Workbook workbook)
@@ -46,50 +55,22 @@
               Current.UnprotectWorkbook(owner, executionOptions, workbook);
             }
 
-            // Record who last updated the model and where.
+            // The stamp is part of the stored text, so it has to be set before serializing.
             //
-            iea_models_v infragisticsExcelModel =  ModelRepository.GetModel(owner, executionOptions, modelCache.Settings);
-
-            // If no model is found, the update stamp is skipped but saving still continues.
-            if (infragisticsExcelModel != null)
-            {
-              infragisticsExcelModel.mdl_last_updated_by = Current.UserNameWithDomain;
-              infragisticsExcelModel.mdl_last_updated_on = Current.FullHostName;
-              infragisticsExcelModel.mdl_date_last_updated = DateTime.Now;
-            }
-
-            Current.SystemCurrentlyWorking = true;
-
-            // Don't store large content of hooks that are always loaded from remote.
-            //
-            foreach (iea_hooks_v hook in Current.GetHooks(modelCache.Settings))
-            {
-              if (hook.hok_load_always_from_remote)
-              {
-                if (hook.hok_content != null)
-                {
-                  // The limit is 31 * 1024 = 31744 characters; clearing happens before
-                  // serialization, so that content is left out of the written text.
-                  if (hook.hok_content.Length > 31 * 1024)
-                  {
-                    hook.hok_content = null;
-                  }
-                }
-              }
-            }
-
-            using (StringWriter stringWriter = new StringWriter())
+            Action restorePreviousStamp = StampModelUpdate(modelCache);
+
+            try
             {
               try
               {
-                stringWriter.Write(modelCache.Settings.Serialize());
+                Current.SystemCurrentlyWorking = true;
+
+                string totalText = SerializeSettingsForRepository(modelCache);
 
                 // Now split into parts.
                 //
                 Microsoft.Office.Interop.Excel.Worksheet repositoryWorksheet = Current.GetRepositoryWorksheet(workbook);
                 
-                string totalText = stringWriter.ToString();
-
                 int settingsStartRow = Current.RepositorySettingsFirstRow;
 
                 // Each cell holds the prefix plus one chunk, so a chunk gets the maximum cell
@@ -144,9 +125,17 @@
               }
               finally
               {
-                // The flag is reset even when serializing or writing throws.
+                // The flag is reset even when going through the hooks, serializing or writing
+                // throws.
                 Current.SystemCurrentlyWorking = false;
               }
+            }
+            catch (Exception)
+            {
+              // The save did not complete, so the open model must not claim that it did.
+              restorePreviousStamp();
+
+              throw;
             }
           }
           finally
@@ -169,6 +158,37 @@
 
       Trace.WriteLine(string.Format("Time spent in SaveWorkbookRepository: {0} milliseconds.", (DateTime.Now - timerEnd).TotalMilliseconds));
     }
+
+    /// <summary>
+    /// Records on the model who last updated it, where and when.
+    /// </summary>
+    /// <param name="modelCache">Cache holding the settings of the model.</param>
+    /// <returns>Action that puts the previous values back; does nothing if there is no model.</returns>
+    private Action StampModelUpdate(ModelCache modelCache)
+    {
+      iea_models_v model = ModelRepository.GetModel(owner, executionOptions, modelCache.Settings);
+
+      // If no model is found, the update stamp is skipped but saving still continues.
+      if (model == null)
+      {
+        return () => { };
+      }
+
+      var previousUpdatedBy = model.mdl_last_updated_by;
+      var previousUpdatedOn = model.mdl_last_updated_on;
+      var previousDateUpdated = model.mdl_date_last_updated;
+
+      model.mdl_last_updated_by = Current.UserNameWithDomain;
+      model.mdl_last_updated_on = Current.FullHostName;
+      model.mdl_date_last_updated = DateTime.Now;
+
+      return () =>
+      {
+        model.mdl_last_updated_by = previousUpdatedBy;
+        model.mdl_last_updated_on = previousUpdatedOn;
+        model.mdl_date_last_updated = previousDateUpdated;
+      };
+    }
     
     /// <summary>
     /// Retrieves the repository worksheet.
@@ -203,6 +223,46 @@
       return Current.GetWorkbookRepositoryVersion(owner, executionOptions, workbook) < LATEST_REPOS_VERSION;
     }
     
+    /// <summary>
+    /// Serializes the settings without large content of hooks that are always loaded from remote.
+    /// </summary>
+    /// <param name="modelCache">Cache holding the settings to serialize.</param>
+    /// <returns>Text to store in the repository worksheet.</returns>
+    private string SerializeSettingsForRepository(ModelCache modelCache)
+    {
+      var droppedContents = new List<KeyValuePair<iea_hooks_v, string>>();
+
+      try
+      {
+        foreach (iea_hooks_v hook in Current.GetHooks(modelCache.Settings))
+        {
+          if (hook.hok_load_always_from_remote &&
+              hook.hok_content != null &&
+              hook.hok_content.Length > MaxStoredRemoteHookContentLength)
+          {
+            droppedContents.Add(new KeyValuePair<iea_hooks_v, string>(hook, hook.hok_content));
+
+            hook.hok_content = null;
+          }
+        }
+
+        using (StringWriter stringWriter = new StringWriter())
+        {
+          stringWriter.Write(modelCache.Settings.Serialize());
+
+          return stringWriter.ToString();
+        }
+      }
+      finally
+      {
+        // The content is only left out of the text; the open model still needs it.
+        foreach (KeyValuePair<iea_hooks_v, string> dropped in droppedContents)
+        {
+          dropped.Key.hok_content = dropped.Value;
+        }
+      }
+    }
+
     #endregion
 
   }
